The schema-upgrade helpers decide whether a column exists by asking SQL Server about a bare table name. They ignore the schema that the OrmLite model declares. For a table in a schema other than the default, the check can look at the wrong table or at none. Then AddColumnIfNotExists tries to add a column that is already there, and DropColumnIfExists silently skips a column it should drop. The lookup should follow the model's schema whenever one is declared. Callers that query by table name alone should still be able to name a schema, and behave as today when they don't.

Today GetColumnNames runs "exec sp_columns @table_name" with a single parameter: the table name. TableHasColumn looks for the column name in that list. The generic helpers AddColumnIfNotExists (both overloads), DropColumnIfExists and ColumnExists all take only ModelDefinition<T>.Definition.ModelName as the table name. Nothing about the table's schema reaches the database. sp_columns also takes an owner argument. When that argument is left out, the procedure applies its default visibility rules: roughly, a table owned by the current user and then one owned by dbo. So for a model mapped into some other schema, the lookup either finds no table and returns an empty list, or finds an unrelated table of the same name in dbo.

The consequences depend on which helper runs. AddColumnIfNotExists sees an empty list, concludes the column is missing, and calls db.AddColumn. That column may well exist already, and then the ALTER TABLE fails. This breaks the "run it every upgrade" idea behind these helpers. DropColumnIfExists sees an empty list and returns without dropping anything. ColumnExists answers false for a column that is there. When a same-named dbo table exists, every answer reflects that other table instead.

The model definition already carries the information. OrmLite's ModelDefinition exposes Schema, which is set when the class declares one and is null otherwise. AddColumn and DropColumn probably already quote the table with its schema, since they go through the dialect provider. That makes the existence check the only part that ignores it. The fix is to pass the schema down to sp_columns as its owner argument, and to have the generic helpers supply ModelDefinition<T>.Definition.Schema.

I could look the columns up another way, for instance by querying INFORMATION_SCHEMA.COLUMNS with TABLE_SCHEMA and TABLE_NAME filters. That would change the source of the names and possibly their exact form. TableHasColumn relies on an exact, case-sensitive comparison with what sp_columns returns, so I keep sp_columns. I only add the owner argument it already supports. I also considered always sending @table_owner, as DBNull when there is no schema, much as the table name parameter does. But when no schema is given, building the command as today leaves that path literally identical. That is the safest choice for every existing model without a schema.

So GetColumnNames and TableHasColumn each get an optional trailing schemaName parameter that defaults to null. Existing callers with two or three arguments compile and behave exactly as before. When schemaName is null or empty, the command text stays "exec sp_columns @table_name" with one parameter. Otherwise the text becomes "exec sp_columns @table_name, @table_owner" and a second parameter carries the schema. The comment above the command mentions the owner fallback, and the doc comments gain the new parameter. The comment in AddColumnIfNotExists that says the table name comes from the model definition now also names the schema.

The four generic helpers change the same way. They read the model definition once and pass both ModelName and Schema to TableHasColumn. In the expression overload, the existing mododelDefinition variable already holds the definition, so only the TableHasColumn call needs the extra argument. Its behaviour is otherwise unchanged: it still mutates the cached FieldDefinition before the check and still returns true only when it adds the column. Return values, exceptions and the order of operations stay the same in all of them.

Take a model whose table Documento lives in schema arquivo and already has a column Estado. The user does not own such a table, and dbo has no Documento. Under the current lines, AddColumnIfNotExists for Estado runs sp_columns with just 'Documento'. This returns no rows, so TableHasColumn gives false and AddColumn issues an ALTER TABLE that fails on the duplicate column. Under the new lines, the call is sp_columns 'Documento', 'arquivo'. It returns the table's rows including Estado, so TableHasColumn gives true and the helper returns without touching the table. DropColumnIfExists on the same model now actually drops an existing column instead of skipping it.

For a model without a schema, Schema is null. GetColumnNames then builds exactly the one-parameter command it builds today, so the result list and every helper's answer are unchanged. An explicitly empty schema string is treated the same as null. That avoids sending an empty owner, which would match nothing.

One edge case is the table name parameter. It still converts a null name to DBNull as before, and the schema parameter is only created when there is a non-empty value, so it never needs that conversion. Case sensitivity of the owner match is left to SQL Server, as it already is for the table name. The column comparison in TableHasColumn stays an exact string match.

A test should pin down several cases. The same table name in two schemas with different columns must give the right list for each schema. A table in a non-default schema must be found when its schema is given and behave as before when it is not. AddColumnIfNotExists on a model with a declared schema must be idempotent across two runs. ColumnExists must agree with DropColumnIfExists before and after a drop. A model without a schema must produce the same column list as the plain two-argument call.

@@ -68,21 +68,35 @@
         /// </summary>
         /// <param name="db">Conexão à BD</param>
         /// <param name="tableName">Nome da tabela</param>
-        public static List<string> GetColumnNames(this IDbConnection db, string tableName)
+        /// <param name="schemaName">Esquema da tabela (opcional); quando vazio aplicam-se as regras por omissão</param>
+        public static List<string> GetColumnNames(this IDbConnection db, string tableName, string schemaName = null)
         {
             var result = new List<string>();
+            bool hasSchema = !string.IsNullOrEmpty(schemaName);
 
             using (IDbCommand cmd = db.CreateCommand())
             {
                 // Asks SQL Server for the table's columns through sp_columns, one row per column.
-                // An unknown table gives an empty list instead of an error.
-                cmd.CommandText = "exec sp_columns @table_name";
+                // An unknown table gives an empty list instead of an error. Without an owner,
+                // sp_columns falls back to its default visibility rules (the user's own table,
+                // then dbo's), so a schema is passed whenever one is known.
+                cmd.CommandText = hasSchema
+                    ? "exec sp_columns @table_name, @table_owner"
+                    : "exec sp_columns @table_name";
                 IDbDataParameter param = cmd.CreateParameter();
                 param.ParameterName = "@table_name";
                 // A null name is sent as DBNull because ADO.NET does not accept a plain null
                 // parameter value.
                 param.Value = (object)tableName ?? DBNull.Value;
                 cmd.Parameters.Add(param);
+
+                if (hasSchema)
+                {
+                    IDbDataParameter ownerParam = cmd.CreateParameter();
+                    ownerParam.ParameterName = "@table_owner";
+                    ownerParam.Value = schemaName;
+                    cmd.Parameters.Add(ownerParam);
+                }
 
                 IDataReader reader = cmd.ExecuteReader();
 
@@ -105,11 +119,12 @@
         /// <param name="db">Conexão à BD</param>
         /// <param name="tableName">Nome da tabela a analisar</param>
         /// <param name="columnName">Nome da coluna a verificar</param>
-        public static bool TableHasColumn(this IDbConnection db, string tableName, string columnName)
+        /// <param name="schemaName">Esquema da tabela (opcional)</param>
+        public static bool TableHasColumn(this IDbConnection db, string tableName, string columnName, string schemaName = null)
         {
             // The match is an exact, case-sensitive string comparison against the names sp_columns
             // returns.
-            return db.GetColumnNames(tableName).Contains(columnName);
+            return db.GetColumnNames(tableName, schemaName).Contains(columnName);
         }
 
         /// <summary>
@@ -120,12 +135,13 @@
         /// <param name="fd">A definição do campo a acrescentar</param>
         public static void AddColumnIfNotExists<T>(this IDbConnection db, FieldDefinition fd)
         {
-            // The table name comes from the OrmLite model definition (an Alias, if one is set), so
-            // it matches the name actually used in the database.
-            string tableName = ModelDefinition<T>.Definition.ModelName;
+            // The table name comes from the OrmLite model definition (an Alias, if one is set), and
+            // so does its schema, so both match the table actually used in the database.
+            var modelDefinition = ModelDefinition<T>.Definition;
+            string tableName = modelDefinition.ModelName;
             string columnName = fd.FieldName;
 
-            if (db.TableHasColumn(tableName, columnName))
+            if (db.TableHasColumn(tableName, columnName, modelDefinition.Schema))
                 return;
 
             // acrescenta a coluna
@@ -153,7 +169,7 @@
 
             string columnName = fd.FieldName;
 
-            if (db.TableHasColumn(tableName, columnName))
+            if (db.TableHasColumn(tableName, columnName, mododelDefinition.Schema))
                 return false;
 
             db.AddColumn(typeof(T), fd);
@@ -170,9 +186,10 @@
         /// <param name="fd">nome do campo a apagar</param>
         public static void DropColumnIfExists<T>(this IDbConnection db, string fd)
         {
-            string tableName = ModelDefinition<T>.Definition.ModelName;
-
-            if (!db.TableHasColumn(tableName, fd))
+            var modelDefinition = ModelDefinition<T>.Definition;
+            string tableName = modelDefinition.ModelName;
+
+            if (!db.TableHasColumn(tableName, fd, modelDefinition.Schema))
                 return;
 
             // Checking first lets this run repeatedly during schema upgrades without failing on a
@@ -189,8 +206,9 @@
         /// <param name="fd">Nome da coluna a verificar</param>
         public static bool ColumnExists<T>(this IDbConnection db, string fd)
         {
-            string tableName = ModelDefinition<T>.Definition.ModelName;
-            return db.TableHasColumn(tableName, fd);
+            var modelDefinition = ModelDefinition<T>.Definition;
+            string tableName = modelDefinition.ModelName;
+            return db.TableHasColumn(tableName, fd, modelDefinition.Schema);
         }
 
     }
